When the store's department discount table holds bad rows, the synchronization error names only the first one. Whoever maintains the store's data fixes it, tries again and meets the next. The wording also differs between an invalid day and a duplicate: only the duplicate text says what happened to the data, and its "without changing data" is too strong, because local edits may already have been written back to Firebird. One error should name the bad rows of both kinds, say what to correct, claim only what is true, and stay readable when very many rows are bad.

The read loop has two checks that produce text a person has to act on. A Weekday outside 1 to 7 throws "DISCBYDAY contains invalid day ... for department ...", and a second row with the same department and day throws the message about a duplicate DPTO. Both throw on the spot, so whichever bad row the reader meets first is the only one anybody hears about. Nothing in either text hints that there may be more.

That makes repair slow. Suppose the reader returns DPTO 12 with NDAY 0, then DPTO 12 with NDAY 3 twice, then DPTO 14 with NDAY 8. Today the result is "DISCBYDAY contains invalid day 0 for department 12." After that is corrected, the next attempt complains about the duplicate for 12 and day 3, and only a third attempt mentions department 14. Three rounds are needed for facts that a single read could have gathered.

The wording has its own fault. The duplicate text ends with "synchronization stopped without changing data", yet in the refresh path FlushAsync on the write-back service runs before the source is read when queueChanges is true. The comment there says that the snapshot already reflects those edits, so Firebird may well have changed by the time the duplicate is found. What holds is narrower: the local copy is not replaced, because the throw comes before ReplaceAsync. The invalid-day text says nothing about the outcome at all.

I therefore want the loop to collect instead of throw. Each bad row gets a label such as "DPTO 12 / NDAY 0" and goes into one of two lists, one for days out of range and one for duplicates, and the loop moves on. After the loop, if either list has an entry, one InvalidOperationException is thrown with a text built from both. I use the column name NDAY in the label, where the old texts say "day", because the person correcting the table looks for the column.

For the rows above the new text reads: "DISCBYDAY was not synchronized. NDAY must be from 1 to 7; correct DPTO 12 / NDAY 0, DPTO 14 / NDAY 8. Each DPTO and NDAY pair may have only one row; remove the extra rows for DPTO 12 / NDAY 3. The local copy was not replaced." Each sentence about a kind of problem appears only when that kind occurs, so a table with just the duplicate gives the opening, the sentence about pairs and the closing.

A smaller step would be to reword the two existing messages and leave the throws where they are. That would mend the false claim but keep the one-row-at-a-time repair, which is the more tiresome half. Going the other way, I could skip the bad rows and synchronize the rest, but that is a different policy: a skipped row would be absent from the new snapshot, and the code around it would probably treat it as deleted. Rejecting the whole table is what happens now, and it should stay.

Collecting everything raises the question of length. A table that is wrong throughout could put thousands of labels into one message, and that text probably ends up in a log or an error response. I cap the list at ten rows for each kind and count the others, so thirteen distinct bad days give ten labels followed by "and 3 more". With exactly ten the remainder is zero and no suffix appears. The cap applies to each kind separately, so a long run of bad days cannot hide the duplicates.

Repeated labels need care as well. If a pair occurs three times, the second and third row both count as duplicates, and without further thought the same label would show twice. I reduce the labels to distinct ones before capping and counting, so the remainder speaks of pairs and not of rows. A row with a day out of range never reaches the duplicate check, so two rows with NDAY 8 for one department appear once under the range problem and nowhere else.

Reading on past a bad row has one side effect to avoid. For every good row the loop asks the repository to resolve a record id, and today those calls end with the first bad row. Once a problem is known no rows will be returned, so I skip that lookup from then on. The lookups made for a rejected table are thus the same as now, for the good rows before the first bad one.

Two smaller differences follow from reading to the end. A rejected table takes a little longer, since the remaining rows are still fetched. And if ReadPayload itself fails on a later row, that failure surfaces and the collected text is lost. I accept this, since such a row is a separate fault and wrapping it would blur which one occurred. The new throw sits before the transaction commit, so a rejected read still ends uncommitted.

For callers the exception type stays InvalidOperationException, and a clean table yields the same rows in the same way. The background worker, the direct write path and the refresh route all come through these methods, so each of them gets the new text. Whether anything compares the old wording still has to be checked, though I think it unlikely. The comments that describe the checks as throwing in place have to change, and the notes on the refresh and on the single-record flush should say that written-back edits survive a rejection.

A test should pin down the mixed case above with its full text, and then each kind alone, to show that the other sentence is absent. It should also cover a pair that occurs three times and is named once, and the cap on both sides: ten distinct bad rows without a suffix, eleven with "and 1 more". One more case should check that the local copy still holds its earlier rows after a rejection.

@@ -6,7 +6,8 @@
  * pending local edits back through the write-back service, read the source rows and replace the
  * local copy. RefreshAsync with queueChanges also queues deletes and changed rows as replica
  * records, using stored per-record checksums to tell new, changed and already confirmed rows
- * apart.
+ * apart. A source table with invalid or duplicate rows is rejected as a whole, and the exception
+ * text names the rows to correct, so it can be shown to whoever maintains the store's data.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -77,7 +78,8 @@
             if (mapping == null)
                 return new FirebirdDepartmentDiscountRefreshResult([], 0, 0);
             // Pending local edits are written back before the source is read, so the snapshot
-            // taken next already reflects them.
+            // taken next already reflects them. They stay in Firebird even when that snapshot is
+            // then rejected, which is why the rejection text speaks only of the local copy.
             var written = queueChanges
                 ? await writeBackService.FlushAsync(organizationId, storeId, mapping, null, cancellationToken)
                 : new FirebirdDepartmentDiscountWriteBackResult(0, 0, 0);
@@ -165,7 +167,8 @@
     /// <summary>
     /// Flushes only the signalled record (recordId where RefreshAsync passes null), then re-reads
     /// the source and replaces the local copy without queueing upserts; changed rows are picked up
-    /// by the next RefreshAsync through the checksum comparison.
+    /// by the next RefreshAsync through the checksum comparison. A rejected source table throws the
+    /// same text as in RefreshAsync; the signalled edit may already have been written back by then.
     /// </summary>
     public async Task<FirebirdDepartmentDiscountRefreshResult> FlushRecordAsync(
         string organizationId,
@@ -306,21 +309,32 @@
         var result = new List<FirebirdDepartmentDiscountPreview>();
         var now = DateTimeOffset.UtcNow;
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var invalidDays = new List<string>();
+        var duplicates = new List<string>();
         while (await reader.ReadAsync(cancellationToken))
         {
             var value = FirebirdDepartmentDiscountWriteBackService.ReadPayload(reader);
-            // These checks throw before ReplaceAsync is reached, so a bad table leaves the local
-            // copy as it was.
+            var departmentKey = value.Department.ToString(CultureInfo.InvariantCulture);
+            var rowLabel = $"DPTO {departmentKey} / NDAY {value.Weekday}";
+            // Bad rows are collected instead of ending the read, so one message can cover all of
+            // them. The throw after the loop still comes before ReplaceAsync is reached, so a bad
+            // table does not replace the local copy.
             if (value.Weekday is < 1 or > 7)
-                throw new InvalidOperationException(
-                    $"DISCBYDAY contains invalid day {value.Weekday} for department {value.Department}.");
-            var departmentKey = value.Department.ToString(CultureInfo.InvariantCulture);
-            // For example, DPTO 12 and NDAY 3 give "12:3"; a second row with the same pair aborts
-            // the read.
+            {
+                invalidDays.Add(rowLabel);
+                continue;
+            }
+            // For example, DPTO 12 and NDAY 3 give "12:3"; a second row with the same pair counts
+            // as a duplicate.
             var sourceKey = $"{departmentKey}:{value.Weekday}";
             if (!seen.Add(sourceKey))
-                throw new InvalidOperationException(
-                    $"DISCBYDAY contains duplicate DPTO {departmentKey} / day {value.Weekday}; synchronization stopped without changing data.");
+            {
+                duplicates.Add(rowLabel);
+                continue;
+            }
+            // A rejected table returns no rows, so no further record ids are resolved for it.
+            if (invalidDays.Count > 0 || duplicates.Count > 0)
+                continue;
             var recordId = await repository.ResolveRecordIdAsync(
                 storeId,
                 departmentKey,
@@ -343,6 +357,8 @@
                 now,
                 "synchronized"));
         }
+        if (invalidDays.Count > 0 || duplicates.Count > 0)
+            throw new InvalidOperationException(DescribeRejectedRows(invalidDays, duplicates));
         await transaction.CommitAsync(cancellationToken);
         return result;
     }
@@ -371,4 +387,37 @@
         guid[8] = (byte)((guid[8] & 0x3F) | 0x80);
         return new Guid(guid).ToString();
     }
+
+    /// <summary>
+    /// Rows named for each kind of problem; further ones are only counted, so a table that is bad
+    /// throughout still gives a message short enough to read.
+    /// </summary>
+    private const int MaxListedRows = 10;
+
+    /// <summary>
+    /// Builds the text for a rejected source table. Each kind of problem gets its own sentence, and
+    /// only when it occurs.
+    /// </summary>
+    private static string DescribeRejectedRows(List<string> invalidDays, List<string> duplicates)
+    {
+        var text = new StringBuilder("DISCBYDAY was not synchronized.");
+        if (invalidDays.Count > 0)
+            text.Append(" NDAY must be from 1 to 7; correct ")
+                .Append(ListRows(invalidDays))
+                .Append('.');
+        if (duplicates.Count > 0)
+            text.Append(" Each DPTO and NDAY pair may have only one row; remove the extra rows for ")
+                .Append(ListRows(duplicates))
+                .Append('.');
+        return text.Append(" The local copy was not replaced.").ToString();
+    }
+
+    private static string ListRows(List<string> rows)
+    {
+        // A pair that occurs three times is collected twice but named once.
+        var distinct = rows.Distinct(StringComparer.Ordinal).ToList();
+        var listed = string.Join(", ", distinct.Take(MaxListedRows));
+        var remaining = distinct.Count - MaxListedRows;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
